The snapshot summary null check answers only one column at a time. Code that wants to tell a user which parts of a summary are still empty has to read every flag separately and pair each result with a column name by hand. That is easy to get wrong and easy to leave incomplete.

Callers should be able to ask about a group of related columns and get back the names of those that are null. The groups are the dates, the Has flags, the references, the totals and the vehicle details. The existing flags must behave as they do today.

Each flag in this class answers one narrow question: does the table entry of the same name have a null Value? DateOfInspection, RequestNumber, TotalValExcludedVat and VIN2 all have the same shape, which is an indexer lookup on m_Attributes with a string key, followed by a comparison with null. The result is a bare bool, so the name of the column stays in the source code of whoever reads the flag.

That is enough when a caller cares about one column. It becomes awkward when the question is about a set, such as which totals of a summary are still missing. The caller then writes one condition per flag and repeats the column name as a literal beside it. Nothing ties the literal to the flag, so a copied line can test one total and report another, and a forgotten total goes unnoticed.

The knowledge of which columns belong together is best kept in this class, because the column names already live here as lookup keys. I therefore want one method per group, each returning the names of the null columns in that group. The groups I choose are those that the column names themselves suggest: dates, Has flags, references, totals and vehicle details.

I return names rather than a single bool. A flag meaning that some total is null would be shorter, but it would send the caller straight back to the individual flags to find out which one. An array of names covers both needs, since an empty array means that nothing in the group is null.

I make these members methods and not properties. Every property around the places I touch stands for exactly one column, and I want to keep that reading intact. Code that walks the public properties by reflection, if there is any, would also take a new property for a column. A method with a Get prefix avoids both problems, and it signals that some work happens on each call.

The five methods share one private helper, FindNullColumns, which takes the column names as a params array. It performs the same lookup and the same comparison with null as the flags do, and adds a name to a List of string when the Value is null. A column therefore appears in the result exactly when the flag of the same name is true. The list type needs System.Collections.Generic, so that namespace has to be imported.

I also consider building the results from the flags themselves, with one if per property. That would avoid repeating the keys, but it would bring back the very pairing of flag and literal that I want to remove, only inside this class. With the helper, one string serves as both the lookup key and the reported name, so the two cannot drift apart.

Take a table in which TotalPartsAmt and TotalSheetMetal have a null Value, TotalElectric holds 0 and the other totals hold amounts. Today a caller can read TotalValExcludedVat and get false, but it must go through all ten flags to learn which totals are missing. With the new method, GetNullTotals returns TotalPartsAmt and TotalSheetMetal, in that order. TotalElectric is not in the result, because zero is a stored value and not null.

As a second example, take a vehicle whose VIN is filled, whose VIN2 is null and whose other details are all present. The VIN2 flag gives true today, and it still does. GetNullVehicleDetails returns an array with the single element VIN2. If VIN2 is filled as well, the method returns an array of length zero and never a null reference, so a caller can loop over the result without a check.

The Has group needs careful wording, because its name invites a misreading. HasServiceOreder on this class is true when the stored field is null, not when there is something to have. GetNullHasFlags follows the same rule: a stored false counts as present, and only a field without a value is listed. I say so in its comment, and I keep the key spelled HasServiceOreder, since that is the string the flag looks up.

A table that lacks an entry altogether is a separate case from an entry with a null Value. The flags read Value directly from whatever the indexer returns, so a missing entry probably ends in a NullReferenceException. The helper uses the same expression and so fails in the same way. I do not want to report such a column as null, because that would hide a wrongly filled table. The consequence is that one missing entry makes the call for its whole group fail, and the helper's comment states that a missing entry is not treated as null.

Nothing is cached, which matches what the header comment says about the flags. Each call looks up every column of its group again and builds a new array, so a caller may change the returned array without affecting the object. No field is introduced either, which matters because a new instance field would become part of the serialized form if the class is marked as serializable. The order of the names is fixed by the order in each method, so output built from it is stable.

Two comments need attention. The header describes only the constructor and the properties, so it should also say what the group methods return. The comment on WorkstationVersion tells a maintainer that a new field needs only a property of the same shape. That would no longer be the whole story, because a column that belongs to one of the groups also has to be named in that group's method.

A test should fill a table with every column and check that all five methods return empty arrays. It should then set each column of a group to null in turn and expect exactly that name, which catches a misspelled key or a column left out. One case with several nulls pins the order, and one with 0 and false as stored values pins that only null counts. Finally, a test should change a Value between two calls and expect the second result to follow it.

@@ -5,8 +5,13 @@
  * key equal to its own name and compares the entry's Value with null. Nothing is cached, so each
  * read reflects the table as it stands at that moment, and the flags are independent of one
  * another.
+ *
+ * The GetNull methods answer the same question for a group of related columns at once: dates, Has
+ * flags, references, totals and vehicle details. Each returns the names of the columns in its
+ * group whose Value is null, in a fixed order, and an empty array when none is.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -94,6 +99,20 @@
             get { return m_Attributes["DateOfInspection"].Value == null;}
         }
 				
+        /// <summary>
+        /// Names of the date columns whose Value is null; empty when every date is stored. As with
+        /// the single flags, a default date counts as stored.
+        /// </summary>
+        public string[] GetNullDates()
+        {
+            return FindNullColumns(
+                "CompletionDate",
+                "DateOfIncident",
+                "DateOfInspection",
+                "LastUpdatedDate",
+                "PaymentDate");
+        }
+				
         public bool DocumentId
         {
             get { return m_Attributes["DocumentId"].Value == null;}
@@ -162,6 +181,21 @@
             get { return m_Attributes["HasServiceOreder"].Value == null;}
         }
 				
+        /// <summary>
+        /// Names of the Has columns whose Value is null; empty when every one is stored. A stored
+        /// false is a value, so such a column is not listed.
+        /// </summary>
+        public string[] GetNullHasFlags()
+        {
+            return FindNullColumns(
+                "HasCalculation",
+                "HasDamageNotCovered",
+                "HasFiscalNotes",
+                "HasFornecidas",
+                "HasMechanicParts",
+                "HasServiceOreder");
+        }
+				
         public bool InpartParts
         {
             get { return m_Attributes["InpartParts"].Value == null;}
@@ -273,6 +307,21 @@
             get { return m_Attributes["RequestNumber"].Value == null;}
         }
 				
+        /// <summary>
+        /// Names of the columns that refer to the claim, the policy or the request and whose Value
+        /// is null; empty when every one is stored. An empty string counts as stored.
+        /// </summary>
+        public string[] GetNullReferences()
+        {
+            return FindNullColumns(
+                "CertificateNumber",
+                "ClaimReferenceNumber",
+                "OtherReference",
+                "PolicyNumber",
+                "ReferenceName",
+                "RequestNumber");
+        }
+				
         public bool SalvageCategory
         {
             get { return m_Attributes["SalvageCategory"].Value == null;}
@@ -340,6 +389,25 @@
             get { return m_Attributes["TotalValExcludedVat"].Value == null;}
         }
 				
+        /// <summary>
+        /// Names of the total columns whose Value is null, the grand total first; empty when every
+        /// total is stored. A total of 0 is a stored value, so it is not listed.
+        /// </summary>
+        public string[] GetNullTotals()
+        {
+            return FindNullColumns(
+                "GrandTotalIncludingVAT",
+                "TotalElectric",
+                "TotalGlassUpholstery",
+                "TotalLabourAmt",
+                "TotalLabourPaintAmt",
+                "TotalMechanical",
+                "TotalPartsAmt",
+                "TotalRepairLabour",
+                "TotalSheetMetal",
+                "TotalValExcludedVat");
+        }
+				
         public bool UnRead
         {
             get { return m_Attributes["UnRead"].Value == null;}
@@ -368,6 +436,23 @@
             get { return m_Attributes["VIN2"].Value == null;}
         }
 				
+        /// <summary>
+        /// Names of the columns describing the vehicle whose Value is null; empty when every one is
+        /// stored. VIN and VIN2 are listed separately, each only when its own entry is null.
+        /// </summary>
+        public string[] GetNullVehicleDetails()
+        {
+            return FindNullColumns(
+                "ManufacturerName",
+                "ManufacturerYear",
+                "ManufModelVerCode",
+                "ModelName",
+                "Registration",
+                "VehicleType",
+                "VIN",
+                "VIN2");
+        }
+				
         public bool WAN
         {
             get { return m_Attributes["WAN"].Value == null;}
@@ -375,11 +460,33 @@
 				
         /// <summary>
         /// Last flag of the class; adding a field means adding a property of the same shape with
-        /// its exact key.
+        /// its exact key. A field that belongs to one of the groups must also be named in the
+        /// GetNull method of that group.
         /// </summary>
         public bool WorkstationVersion
         {
             get { return m_Attributes["WorkstationVersion"].Value == null;}
+        }
+				
+        /// <summary>
+        /// Shared by the GetNull methods: looks up each column in the order given and collects the
+        /// names of those whose Value is null. The lookup is the one the flags use, so a name is
+        /// returned exactly when the flag of the same name is true. A column without an entry in
+        /// the table is not treated as null; it fails here in the same way as in its flag.
+        /// </summary>
+        private string[] FindNullColumns(params string[] columns)
+        {
+            List<string> nullColumns = new List<string>();
+
+            foreach (string column in columns)
+            {
+                if (m_Attributes[column].Value == null)
+                {
+                    nullColumns.Add(column);
+                }
+            }
+
+            return nullColumns.ToArray();
         }
     }
 }
